The box opening animation in the Home scene always runs at one fixed pace. Anyone who drives the scene by pressing buttons has to sit through the same waits for every box and every reward, and nobody can slow the reveal down to look at it closely. Let the environment variable HOME_BOX_ANIMATION_SPEED set the pace: 2 means twice as fast, 0.5 half as fast, anywhere from 0.1 to 20. Unset or blank, the timing must stay exactly as it is today. A value that is not a number in that range should be refused with a clear message.

The reveal of an opened box is paced by clip events. The opening clip calls OpenFirstReward at 1f, the "fadeout" clip calls CloseAnimation at 0.5f, and each reward's "out" clip calls RewardDidFinish at 0.5f. All three times are literals, two in BoxPopUps and one in Reward, so nothing outside the code can make the reveal quicker or slower.

The cost adds up because the steps follow one another. A box with three rewards passes through the opening event, three "out" events and the closing one: 1 + 3 × 0.5 + 0.5 = 3, before counting the time between taps. The unit is probably seconds, as for ordinary animation events. Someone opening many boxes in a row pays that for each, and someone studying a single transition has no way to stretch it.

I want one factor for the whole reveal rather than a setting per clip. The opening, the reward exits and the fade-out are parts of a single sequence, and separate knobs would let them drift apart for no gain that I can name. Speed also reads better than duration here: a person asking for 2 expects everything to take half as long, without knowing the individual times. So each event time gets divided by the speed, and the normal times become named constants that say what speed 1 means.

The factor has to come from somewhere that works without touching the callers. The home scene calls BoxPopUps(popups) with nothing but the parent object, and the scene is registered by passing HomeScene.Build itself, so an extra parameter on BoxPopUps would never receive a value. An environment variable reaches this code directly and suits something that is set when the program starts. Setting a speed on the Animator would be the other obvious route, but these lines place the events themselves at explicit times, and whether the engine scales those by an animator speed is something I would have to check first. Scaling the times I pass in does not depend on that.

I read the variable once in BoxPopUps, just before the listener and its animation are built, and hand the result to every Reward call. That keeps all clips of one scene on the same factor even if the variable changes while the program runs; a later build of the scene picks up the new value. Reward takes the speed as a last parameter with a default of 1f, so a call that passes only a parent and a name still gets its event at 0.5.

With the variable unset, BoxAnimationSpeed returns 1f, and the divisions give 1f and 0.5f exactly, so the three events land where they land today. With the value 4, the opening event moves from 1 to 0.25 and the other two from 0.5 to 0.125, which brings the three-reward example from 3 down to 0.75. With 0.5 the opening event comes at 2 and the others at 1. At present all of these settings would give 1 and 0.5, since nothing looks at the variable.

Zero, negative numbers and extremes need a decision. Dividing by zero gives an infinite time, so the first reward would never open, and a negative speed puts an event before the start of its clip. I limit the range to 0.1 through 20, both ends included. At 20 the shortest event comes at 0.025, which is longer than a frame at sixty frames a second if the unit is seconds, so successive steps should still fall in separate frames. At 0.1 the opening takes ten times as long, which is plenty for watching a transition. The range check is phrased as "not inside the range" because NaN parses as a float and fails every comparison; a test for "below or above" would let it through.

Parsing uses the invariant culture. Otherwise 0.5 could be misread or rejected on a machine that writes decimals with a comma, and the same start script would behave differently from one machine to the next. NumberStyles.Float permits surrounding spaces and an exponent but no thousands separators, so "2,5" is refused instead of quietly turning into 25.

For a bad value I prefer an exception to a silent return to normal speed. The person has asked for something specific, and a reveal that simply runs at the old pace gives no hint that "fast" or "50" was not understood. The FormatException names the variable, the allowed range and the value it found. It is thrown while the scene is being built, so I should check that the engine lets it surface rather than swallowing it. A blank value counts as unset, because scripts often clear a variable that way.

The taps are untouched. HideAllRewards still hangs on the BoxOpenTap button with its 1000 by 1000 area, and the reveal still waits for the player between rewards; only the clip events move. The comment above the listener describes what each event leads to, which stays true, and it needs a remark that the times are those of speed 1. The comment at the top of the file is the natural place to tell a user that the variable exists.

A test should first pin the default: with the variable absent or blank, the events come at 1, 0.5 and 0.5. Then a value such as 4 should bring all of them forward, including the "out" event of each of the four rewards, since a single Reward call left without the speed would be easy to overlook. The bounds 0.1 and 20 should be accepted, while 0, -1, 21, "NaN", "2,5" and a plain word should raise the exception with the variable's name in its message. Running the 0.5 case under a comma-decimal culture covers the parsing choice.

@@ -2,7 +2,10 @@
 // match_box ids 1..4), the free, goal and video boxes, the box info popup (unlock, speed up, buy out, not
 // enough coins) and the box opening animation with its reward animations. Each box and button the player taps
 // has its own place on the screen, clear of the labels and images beside it, so `press NAME` reaches it; the
-// buttons are wired as in the scene.
+// buttons are wired as in the scene. The environment variable HOME_BOX_ANIMATION_SPEED sets the pace of the
+// opening animation: 2 is twice as fast, 0.5 half as fast; unset or blank, it runs at its normal speed.
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,7 +49,21 @@
         });
     }
 
-    /// <summary>The box info popup (active, its panels hidden) and the opening animation that BoxOpenListener shows.</summary>
+    // The environment variable with the speed of the opening animation, and the speeds it may ask for. At the
+    // fastest one the shortest event still comes at 0.025, later than one frame at 60 frames a second.
+    const string BoxAnimationSpeedVariable = "HOME_BOX_ANIMATION_SPEED";
+    const float SlowestBoxAnimation = 0.1f;
+    const float FastestBoxAnimation = 20f;
+
+    // When the events of the opening animation's clips come at speed 1.
+    const float OpeningEventTime = 1f;
+    const float FadeOutEventTime = 0.5f;
+    const float RewardOutEventTime = 0.5f;
+
+    /// <summary>
+    /// The box info popup (active, its panels hidden) and the opening animation that BoxOpenListener shows, which
+    /// runs at the speed that BoxAnimationSpeed gives.
+    /// </summary>
     static void BoxPopUps(GameObject popups)
     {
         // Above the screen's other objects, which are drawn over the popups in this scene's order.
@@ -71,28 +88,31 @@
             p.whitePriceColor = Color.white;
         });
 
+        // Read once for the whole reveal, so that all its clips keep the same pace.
+        float speed = BoxAnimationSpeed();
+
         // The clips' events: the opening clip opens the first reward, a reward's "out" clip ends in RewardDidFinish,
-        // the "fadeout" clip in CloseAnimation.
+        // the "fadeout" clip in CloseAnimation. Their times are those of speed 1, divided by the speed.
         B.Add<BoxOpenListener>(B.Obj("BoxOpenListener", popups), l => l.holder = Animated<BoxOpenAnimation>(popups, "BoxOpenAnimation", a =>
         {
             a.upgradeText = B.Text(a.gameObject, "UpgradeText").gameObject;
             a.upgradeText.AddComponent<CanvasGroup>();
-            a.playerAnim = Reward<CardPlayerRewardAnimation>(a.gameObject, "PlayerReward");
-            a.magicAnim = Reward<CardMagicRewardAnimation>(a.gameObject, "MagicReward");
-            a.cashAnim = Reward<CashRewardAnimation>(a.gameObject, "CashReward");
-            a.coinsAnim = Reward<CoinsRewardAnimation>(a.gameObject, "CoinsReward");
-            a.GetComponent<Animator>().AddEvent(Animator.Entry, 1f, "OpenFirstReward");   // the opening clip
-            a.GetComponent<Animator>().AddEvent("fadeout", 0.5f, "CloseAnimation");
+            a.playerAnim = Reward<CardPlayerRewardAnimation>(a.gameObject, "PlayerReward", speed);
+            a.magicAnim = Reward<CardMagicRewardAnimation>(a.gameObject, "MagicReward", speed);
+            a.cashAnim = Reward<CashRewardAnimation>(a.gameObject, "CashReward", speed);
+            a.coinsAnim = Reward<CoinsRewardAnimation>(a.gameObject, "CoinsReward", speed);
+            a.GetComponent<Animator>().AddEvent(Animator.Entry, OpeningEventTime / speed, "OpenFirstReward");   // the opening clip
+            a.GetComponent<Animator>().AddEvent("fadeout", FadeOutEventTime / speed, "CloseAnimation");
             // A tap on the reveal fades the shown reward out; its "out" clip goes on to the next one.
             ((RectTransform)B.Button(a.gameObject, "BoxOpenTap", a.HideAllRewards).transform).sizeDelta = new Vector2(1000f, 1000f);
             At(a.gameObject, 0, 2500);   // clear of the other popups' labels
         }));
     }
 
-    static T Reward<T>(GameObject parent, string name) where T : Component
+    static T Reward<T>(GameObject parent, string name, float speed = 1f) where T : Component
     {
         T reward = Animated<T>(parent, name);
-        reward.GetComponent<Animator>().AddEvent("out", 0.5f, "RewardDidFinish");
+        reward.GetComponent<Animator>().AddEvent("out", RewardOutEventTime / speed, "RewardDidFinish");
         return reward;
     }
 
@@ -107,4 +127,28 @@
         At(button.gameObject, x, y);
         return button;
     }
+
+    /// <summary>
+    /// How many times faster than normal a box opens; 1 when the variable is unset or blank. Any other value that
+    /// is no number in the range is refused, so that a typing mistake is not taken for the normal speed.
+    /// </summary>
+    static float BoxAnimationSpeed()
+    {
+        string value = Environment.GetEnvironmentVariable(BoxAnimationSpeedVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return 1f;
+
+        // The invariant culture, so that "0.5" is one half on every machine.
+        float speed;
+        bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
+
+        // "Not inside the range" rather than "outside it": this refuses NaN too.
+        if (!isNumber || !(speed >= SlowestBoxAnimation && speed <= FastestBoxAnimation))
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a number from {1} to {2}, but is \"{3}\".",
+                BoxAnimationSpeedVariable, SlowestBoxAnimation, FastestBoxAnimation, value));
+        }
+        return speed;
+    }
 }
